The tests pin the manager down only with short, hand-picked sequences: a few adds, one update, one remove. Nothing checks that after an arbitrary mix of inserts at either end or next to any node, removals and updates, every handle still sees exactly the definitions a plain walk back up the list would give. Adding a node also never invalidates anything in the current cases, so readers that a new definition hides, or that looked up a name nobody defined, are untested. Coverage is wanted that compares the manager against an independent, obviously correct reference over many seeded sequences, plus focused cases for insert-driven invalidation.

The current tests each build a tiny list and poke at one behaviour. `AddsNodesInOrderAndListsThem` checks positions for a fixed set of adds, `RemovingNodesKeepsEveryOtherHandleResolving` removes five handles in a fixed order, and the update tests change one `x` above one or two readers. Each is valuable, but together they only ever touch the shapes someone thought of. A dependency manager with insert, remove and update on a linked list with name shadowing has plenty of interactions that none of these shapes reach: a remove that exposes a definition two nodes further up, an update to a definition that is itself shadowed for some readers but not others, a reader of a reader whose source moves.

There is also a plain gap in what is asserted. Every invalidation test triggers invalidation through `Update`, `Remove` or `ClearChain`. None adds a node after a reader has already computed. Yet inserting a new `x` between an old `x` and a reader that has read it must make that reader stale, and inserting a definition in front of a reader that found nothing (the case `ANameNobodyDefinesReadsAsNull` covers for lookup only) must do the same. These are the invalidations a maintainer would most easily break, because adds are the one operation the existing assertions treat as side-effect free.

I want a reference model that is too simple to be wrong, and seeded random operations checked against it after every step. The model is a list of entries in node order, each with a handle, the one name it defines, and either a literal value or the name it reads. The value of a name at a position is found by walking backwards from that position, counting the entry itself, to the first entry defining the name; a reader's own value is the value of its source name at the position just before it, or "-" when nothing there defines it. That mirrors what the existing tests already show: `ResolvesANameAtANode` asserts that `GetValueAt(shadow, "x")` gives the node's own "c", so the walk includes the node itself, and `Read` uses `env.Lookup`, which only sees predecessors.

I considered extending the existing hand-built tests instead, for example adding more removes to `RemovingNodesKeepsEveryOtherHandleResolving`. That only moves the blind spot; the combinations still come from one person's head. A model with seeded `Random` instances keeps every run reproducible, since seeds 1, 2 and 3 always give the same sequence, while covering far more shapes. I keep the deterministic insert cases separate, though, because a randomized failure is hard to read and the two insert invalidations deserve a test that names them.

The existing `Read` helper cannot serve the model: when nothing defines its source, `env.Lookup(from)` is null and indexing it throws. Random sequences will routinely put a reader at the front or remove its only source, so I need a reader that records "-" in that case. That is a new helper beside `Read`, not a change to `Read`, which other tests rely on throwing nothing only because their sources always exist.

Handles are always given explicitly, counting up from 1 in each fresh `Depman`, with lazy set to 1 for the model runs. The existing tests show that explicit handles are honoured (handles 50, 60 and 100 to 159), so this avoids depending on which handle the manager would pick. Removed handles are never reused because the counter only rises.

Each random add picks a side and an anchor: handle 0 a quarter of the time, or when the list is empty, otherwise a random existing node. The model mirrors the documented rules exactly: after 0 inserts first, before 0 appends, after h inserts just past h, before h inserts at h's position. Defines pick "w" or "x" with the value "v" plus the handle, so every literal is distinct; readers read "x" and define "y", or read "y" and define "z", so there is a transitive chain and no reader ever reads its own name.

The check after every step compares `GetHandles` with the model's order, and then for every node and every one of "w", "x", "y", "z" compares `GetValueAt` against the walk and `IsBoundAt` against whether the entry's own name matches. Because `GetValueAt` computes whatever it needs, this check also leaves every node computed, so the next operation always lands on valid values it must invalidate correctly. That is the point: a stale reader shows up as a wrong value at the very next check.

As an example, take seed steps that give define x "v1" at handle 1, then a reader of "x" defining "y" appended at handle 2. The model's list is 1, 2, and the value of "y" at index 1 is the value of "x" at index 0, "v1"; the manager, having computed handle 2, holds "v1" too. If the next step is `AddAfter(1, ...)` with define x "v3" at handle 3, the list becomes 1, 3, 2 and the walk from handle 2's predecessor now finds "v3". Today nothing asserts this; under the new check, a manager that kept the cached "v1" for handle 2 fails right there.

There are three random runs. One adds only defines and checks resolution and order, which generalises `AddsNodesInOrderAndListsThem`. One builds 25 nodes with readers, then performs 25 updates, each giving a randomly chosen define a fresh value "u" plus the step number while keeping its name; I keep the name because changing what a node defines on update is not something any existing test shows the manager supporting. The third interleaves removes, about one step in three when the list is non-empty, with adds, over 60 steps.

Eager nodes get their own run, because the lazy runs would recompute on demand and hide a failure to recompute at once. Here every node is appended with lazy 0 and every update is eager, as in `LazyNodesComputeWhenAskedEagerOnesAtOnce`, and after each step every node must already have a non-null `Ready` whose entry for its name matches the model. Appending only is deliberate: a later node can then never hide something an earlier eager node read, so the run relies only on updates driving eager recomputation, which the existing eager test already establishes, rather than on an insert doing so.

The two deterministic cases pin the insert invalidations. In the first, a reader appended alone computes "-"; adding a define of x before it must make `Ready` null and give "a" on the next read, while a define added after it stays out of sight. In the second, x "a" then a reader give "a"; adding x "b" right after the first x must make the reader not ready and yield "b" with a second call; adding x "c" in front of both is itself hidden, so the reader still reads "b" and, by the same rule `KeepsValuesWhoseLookedUpStringsAreUnchanged` already relies on, is not rerun, leaving `Calls` at 2. I assert the call count there rather than `Ready`, so the test does not insist on how narrowly the manager decides to invalidate, only on what it recomputes.

Edge cases the model handles on its own: a reader at index 0 walks from index -1, finds nothing and yields "-"; updates stop if no define remains, which cannot happen in the update runs but keeps the loop safe; and removal looks up the entry's index by handle, so removing the first or last node needs no special path. No existing assertion is loosened, and the existing helpers and tests are left as they are.

@@ -35,6 +35,70 @@
     public void Release() { Releases++; }
 }
 
+/// <summary>
+/// Mirrors the node list the manager should hold, so randomized tests can compare every handle's
+/// view against a plain walk back up the list.
+/// </summary>
+class Model
+{
+    // One entry per node, in list order; a reader has From set and takes the value it sees there.
+    public class Entry
+    {
+	public int Handle;
+	public string Name;
+	public string Value;
+	public string From;
+    }
+
+    public readonly List<Entry> Entries = new List<Entry>();
+
+    public int IndexOf(int handle)
+    {
+	return Entries.FindIndex(e => e.Handle == handle);
+    }
+
+    // Mirrors AddAfter: after 0 puts the entry first.
+    public void InsertAfter(int at, Entry entry)
+    {
+	Entries.Insert(at == 0 ? 0 : IndexOf(at) + 1, entry);
+    }
+
+    // Mirrors AddBefore: before 0 puts the entry last.
+    public void InsertBefore(int at, Entry entry)
+    {
+	Entries.Insert(at == 0 ? Entries.Count : IndexOf(at), entry);
+    }
+
+    public void Remove(int handle)
+    {
+	Entries.RemoveAt(IndexOf(handle));
+    }
+
+    public object[] Handles()
+    {
+	return Entries.ConvertAll(e => (object)e.Handle).ToArray();
+    }
+
+    // The value `name` has at the entry at `index`, counting that entry itself; null if nothing up
+    // to there defines it.
+    public string ValueAt(int index, string name)
+    {
+	for (int i = index; i >= 0; i--)
+	    if (Entries[i].Name == name)
+		return ValueOf(i);
+	return null;
+    }
+
+    // A reader sees only what comes before it, and reads "-" when nothing there defines its source.
+    public string ValueOf(int index)
+    {
+	Entry e = Entries[index];
+	if (e.From == null)
+	    return e.Value;
+	return ValueAt(index - 1, e.From) ?? "-";
+    }
+}
+
 public class DepmanTests
 {
     /// <summary>
@@ -57,6 +121,91 @@
     static Act Read(string from, string name, string suffix)
     {
 	return new Act(new[] { name }, env => Values(name, (string)env.Lookup(from)[from] + suffix));
+    }
+
+    // like Read, but yields "-" when nothing before it defines `from`
+    static Act ReadOrDash(string from, string name)
+    {
+	return new Act(new[] { name }, env =>
+	{
+	    IDictionary found = env.Lookup(from);
+	    return Values(name, found == null ? "-" : (string)found[from]);
+	});
+    }
+
+    static Act ActFor(Model.Entry entry)
+    {
+	return entry.From == null ? Define(entry.Name, entry.Value) : ReadOrDash(entry.From, entry.Name);
+    }
+
+    static readonly string[] Names = { "w", "x", "y", "z" };
+
+    // A define of w or x, or with `readers`, possibly a reader of x defining y or of y defining z.
+    static Model.Entry NewEntry(Random rnd, int handle, bool readers)
+    {
+	Model.Entry entry = new Model.Entry { Handle = handle };
+	if (readers && rnd.Next(2) == 0)
+	{
+	    entry.From = rnd.Next(2) == 0 ? "x" : "y";
+	    entry.Name = entry.From == "x" ? "y" : "z";
+	}
+	else
+	{
+	    entry.Name = rnd.Next(2) == 0 ? "w" : "x";
+	    entry.Value = "v" + handle;
+	}
+	return entry;
+    }
+
+    // Adds next to a random node, or at an end through handle 0, and mirrors it in the model.
+    static void AddRandom(Depman dm, Model model, Random rnd, int handle, bool readers)
+    {
+	Model.Entry entry = NewEntry(rnd, handle, readers);
+	int count = model.Entries.Count;
+	int at = count == 0 || rnd.Next(4) == 0 ? 0 : model.Entries[rnd.Next(count)].Handle;
+	if (rnd.Next(2) == 0)
+	{
+	    dm.AddAfter(at, ActFor(entry), handle, 1);
+	    model.InsertAfter(at, entry);
+	}
+	else
+	{
+	    dm.AddBefore(at, ActFor(entry), handle, 1);
+	    model.InsertBefore(at, entry);
+	}
+    }
+
+    // Checks the list order and, at every node, each name against the model; this computes every
+    // node, so the next operation always lands on valid values.
+    static void AssertMatches(Depman dm, Model model)
+    {
+	Assert.Equal(model.Handles(), new ArrayList(dm.GetHandles()).ToArray());
+	for (int i = 0; i < model.Entries.Count; i++)
+	{
+	    int h = model.Entries[i].Handle;
+	    foreach (string name in Names)
+	    {
+		string expected = model.ValueAt(i, name);
+		IDictionary found = dm.GetValueAt(h, name);
+		if (expected == null)
+		    Assert.Null(found);
+		else
+		    Assert.Equal(expected, found[name]);
+		Assert.Equal(model.Entries[i].Name == name ? 1 : 0, dm.IsBoundAt(h, name));
+	    }
+	}
+    }
+
+    // Every node must already hold a computed, valid value that matches the model.
+    static void AssertReady(Depman dm, Model model)
+    {
+	for (int i = 0; i < model.Entries.Count; i++)
+	{
+	    Model.Entry entry = model.Entries[i];
+	    IDictionary ready = dm.Ready(entry.Handle);
+	    Assert.NotNull(ready);
+	    Assert.Equal(model.ValueOf(i), ready[entry.Name]);
+	}
     }
 
     [Fact]
@@ -94,6 +243,23 @@
     }
 
     [Fact]
+    public void RandomAddsResolveLikeAPlainListWalk()
+    {
+	// Explicit handles 1, 2, ... keep every add's position under the test's control.
+	foreach (int seed in new[] { 1, 2, 3 })
+	{
+	    Random rnd = new Random(seed);
+	    Depman dm = new Depman();
+	    Model model = new Model();
+	    for (int h = 1; h <= 40; h++)
+	    {
+		AddRandom(dm, model, rnd, h, false);
+		AssertMatches(dm, model);
+	    }
+	}
+    }
+
+    [Fact]
     public void ComputesValuesThroughTheEnvironment()
     {
 	Depman dm = new Depman();
@@ -119,6 +285,32 @@
 	// Asking for z recomputes the invalid y on the way.
 	Assert.Equal("Abc", dm.GetValue(z, "z"));
 	Assert.Equal("Ab", dm.Ready(y)["y"]);
+    }
+
+    [Fact]
+    public void RandomUpdatesReachEveryReaderDownstream()
+    {
+	foreach (int seed in new[] { 1, 2, 3 })
+	{
+	    Random rnd = new Random(seed);
+	    Depman dm = new Depman();
+	    Model model = new Model();
+	    for (int h = 1; h <= 25; h++)
+		AddRandom(dm, model, rnd, h, true);
+	    AssertMatches(dm, model);
+	    // Each update keeps the node's name and gives it a value no node has held, so every
+	    // reader that sees it must change.
+	    for (int step = 0; step < 25; step++)
+	    {
+		List<Model.Entry> defines = model.Entries.FindAll(e => e.From == null);
+		if (defines.Count == 0)
+		    break;
+		Model.Entry entry = defines[rnd.Next(defines.Count)];
+		entry.Value = "u" + step;
+		dm.Update(entry.Handle, Define(entry.Name, entry.Value), 1);
+		AssertMatches(dm, model);
+	    }
+	}
     }
 
     [Fact]
@@ -161,6 +353,33 @@
     }
 
     [Fact]
+    public void RandomRemovesAndAddsKeepReadersCurrent()
+    {
+	foreach (int seed in new[] { 1, 2, 3 })
+	{
+	    Random rnd = new Random(seed);
+	    Depman dm = new Depman();
+	    Model model = new Model();
+	    int next = 1;
+	    // Every check computes all nodes, so each remove or add must invalidate wherever it
+	    // changes what a reader sees.
+	    for (int step = 0; step < 60; step++)
+	    {
+		int count = model.Entries.Count;
+		if (count > 0 && rnd.Next(3) == 0)
+		{
+		    int h = model.Entries[rnd.Next(count)].Handle;
+		    dm.Remove(h);
+		    model.Remove(h);
+		}
+		else
+		    AddRandom(dm, model, rnd, next++, true);
+		AssertMatches(dm, model);
+	    }
+	}
+    }
+
+    [Fact]
     public void ReadyGivesValuesOnlyOnceComputedAndValid()
     {
 	Depman dm = new Depman();
@@ -198,6 +417,20 @@
 	Assert.Equal("no", dm.GetValue(reader, "found"));
 	Assert.Null(dm.GetValueAt(reader, "nope"));
 	Assert.Equal(0, dm.IsBoundAt(reader, "nope"));
+    }
+
+    [Fact]
+    public void AReaderThatFoundNothingSeesADefinitionAddedBeforeIt()
+    {
+	Depman dm = new Depman();
+	int reader = dm.AddBefore(0, ReadOrDash("x", "y"), 1);
+	Assert.Equal("-", dm.GetValue(reader, "y"));
+	dm.AddBefore(reader, Define("x", "a"), 1);
+	Assert.Null(dm.Ready(reader));
+	Assert.Equal("a", dm.GetValue(reader, "y"));
+	// A definition after the reader stays out of its sight.
+	dm.AddAfter(reader, Define("x", "b"), 1);
+	Assert.Equal("a", dm.GetValue(reader, "y"));
     }
 
     [Fact]
@@ -326,6 +559,25 @@
     }
 
     [Fact]
+    public void AddingAShadowInvalidatesTheReadersItHides()
+    {
+	Depman dm = new Depman();
+	int x = dm.AddAfter(0, Define("x", "a"), 1);
+	Act reader = ReadOrDash("x", "y");
+	int y = dm.AddAfter(x, reader, 1);
+	Assert.Equal("a", dm.GetValue(y, "y"));
+	// A new x between the old one and the reader hides the old one.
+	dm.AddAfter(x, Define("x", "b"), 1);
+	Assert.Null(dm.Ready(y));
+	Assert.Equal("b", dm.GetValue(y, "y"));
+	Assert.Equal(2, reader.Calls);
+	// One added in front of both is itself hidden, so the reader keeps its value without a rerun.
+	dm.AddBefore(x, Define("x", "c"), 1);
+	Assert.Equal("b", dm.GetValue(y, "y"));
+	Assert.Equal(2, reader.Calls);
+    }
+
+    [Fact]
     public void LazyNodesComputeWhenAskedEagerOnesAtOnce()
     {
 	Depman dm = new Depman();
@@ -345,6 +597,35 @@
     }
 
     [Fact]
+    public void EagerNodesStayReadyThroughRandomUpdates()
+    {
+	foreach (int seed in new[] { 1, 2, 3 })
+	{
+	    Random rnd = new Random(seed);
+	    Depman dm = new Depman();
+	    Model model = new Model();
+	    // Appending only, so no later node can hide anything an earlier one already read.
+	    for (int h = 1; h <= 25; h++)
+	    {
+		Model.Entry entry = NewEntry(rnd, h, true);
+		dm.AddBefore(0, ActFor(entry), h, 0);
+		model.InsertBefore(0, entry);
+		AssertReady(dm, model);
+	    }
+	    for (int step = 0; step < 25; step++)
+	    {
+		List<Model.Entry> defines = model.Entries.FindAll(e => e.From == null);
+		if (defines.Count == 0)
+		    break;
+		Model.Entry entry = defines[rnd.Next(defines.Count)];
+		entry.Value = "u" + step;
+		dm.Update(entry.Handle, Define(entry.Name, entry.Value), 0);
+		AssertReady(dm, model);
+	    }
+	}
+    }
+
+    [Fact]
     public void DumpsOneLinePerNode()
     {
 	Depman dm = new Depman();
